The organization tree cannot be narrowed by name. Every node carries its name and a pinyin form, yet in a large organization a user has to open department after department to find one person. We want a tree that can be filtered by a keyword found in either form, ignoring case. Matches should appear with the departments leading to them opened, and a matching department should keep its people. An empty keyword should bring back the whole tree as the user had it opened. A renamed node must show its new name and be found by that name's pinyin.

Each node is built with a `Text` and a `Pinyin`, which is everything a name search needs, but the node does nothing with the pair. It has no notion of being shown or hidden and none of being open or closed. The only state it publishes to a view is `ChildrenCountDis`. Anyone wanting to narrow the tree would have to keep that state outside the nodes, or build a second, smaller tree.

There is also a flaw that would undermine any search. `Pinyin` is computed in the constructors only, and the comment there admits that a later change to `Text` does not update it. `Text` is a plain auto property, so a bound view is not told about a rename either. A filter on top of that would find a renamed node by the pinyin of a name it no longer has, so I treat this as part of the same work.

I put the filter on the node itself, because the node is what the tree view binds to and the match depends only on its own fields and its children. The obvious alternative is to take non-matching nodes out of `Children`. I reject that: `SetChildrenCountDis` hands `Children` to `GetAllSubUsers`, so the count would shrink with the keyword, and I know that the sky drive's own tree model copies nodes by walking `Children`. Leaving the collection whole and marking nodes with `IsVisible` keeps both safe.

The public `ApplyFilter(string keyword)` turns null into an empty string, trims, and passes the result to a private recursive overload. That overload also takes a flag saying whether an ancestor matched. A node is visible when an ancestor matched, when it matches itself, or when something below it matches. The first case makes a search for a department useful, since its people stay reachable although their own names do not contain the keyword.

The return value deliberately leaves the ancestor flag out. If it included it, a matching department would be told by every child that it matched, and would open itself and everything beneath it. By returning only self or descendant matches, `IsExpanded` becomes true exactly where a real match lies further down.

The recursion has to visit every child, even after one has matched, because each visit also sets that child's state. For that reason I collect the results with `|=`, which always evaluates its right side, and not with a short-circuiting `||` or a LINQ `Any`, which would leave later siblings with the state of the previous keyword.

For the comparison I join `Text` and `Pinyin` with a line break and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Joining treats a null name or null pinyin as empty, so no separate guard is needed, and the line break stops a keyword from matching across the end of one and the start of the other. An empty keyword is found at index 0, so clearing the filter makes every node visible through the same path.

Expansion needs more care, because the filter overwrites what the user had opened. On the first non-empty keyword each node stores its current `IsExpanded` in `expandedBeforeFilter`, and further keywords leave that stored value alone. When the keyword becomes empty the value is restored and forgotten. Without it, clearing a search would leave departments open or shut according to the last keyword. Clearing when no filter was active finds nothing stored and leaves expansion untouched.

Take a closed department "财务部" with two people, "Anna" and "Ben". Today there is nothing to call, and both people simply sit in `Children`. With the new code, the keyword " anna " is trimmed to "anna": the first person matches and is visible, the second gets `IsVisible` false, and the department becomes visible with `IsExpanded` true. The keyword "财务" matches only the department, so all three are visible and the department stays closed. An empty keyword then makes everything visible and returns the department to closed.

For renaming, take a node built with "Anna" whose `Text` is later set to "财务". Today `Pinyin` remains what `GetPinyin` gave for "Anna". Under the new setter it becomes the result for "财务", probably something like "caiwu", and `PropertyChanged` is raised for `Text`. The setter has no equality check on purpose: a node built with a null name still goes through `GetPinyin` as it does now. The constructors no longer need their own pinyin assignment, since setting `Text` does it. One consequence is that code which gives a node its own `Pinyin` and afterwards sets `Text` loses that value.

Some limits are acceptable. A rename or a child added while a filter is active is not judged until the filter is applied again; an added child starts out visible. The filter works on the node it is called on and what lies below it, so a view with several root nodes applies it to each. The views also have to bind item visibility and expansion to the two new properties before users see any effect. Whether `GetPinyin` puts spaces between syllables still has to be checked, because that decides whether an unbroken pinyin keyword matches.

Tests should pin down a match by name and by pinyin in differing case, a department match that keeps its people visible without opening, and a match two levels down that opens both ancestors. They should also cover two keywords in a row followed by an empty one, checking that the original expansion returns, and a sibling after the first match being hidden correctly. A last case renames a node and expects the new pinyin to be found and the old one not.

@@ -3,7 +3,9 @@
  * OrgChartTree or from a single teacher record. Each node keeps its source tree item, its display
  * text and type, a pinyin form of the name and, for person nodes, the teacher record found through
  * DrariBexUserManager. SetChildrenCountDis formats the number of users found below the node.
+ * ApplyFilter narrows the tree to a keyword through IsVisible and IsExpanded; Children stays whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -18,6 +20,11 @@
     public class TreeListItemViewModel : ViewModelBase
     {
         private string childrenCountDis;
+        private string text;
+        private bool isVisible = true;
+        private bool isExpanded;
+        // Expansion state from before the filter; null while no filter is active.
+        private bool? expandedBeforeFilter;
 
         /// <summary>
         /// 由组织架构树节点生成（含下级）
@@ -27,8 +34,7 @@
             TreeItem = treeItem;
             Text = treeItem.Text;
             Type = treeItem.Type;
-            // Pinyin is computed once from Text, so a later change to Text does not update it.
-            Pinyin = ChineseCharHelper.GetPinyin(Text);
+            // Pinyin is already filled here, because setting Text computes it.
             // The teacher lookup happens only for person nodes and only when org chart info is
             // loaded; otherwise Teacher stays null.
             if (Type == "0" && DrariBexUserManager.Instence.OrgChartInfo != null)
@@ -56,7 +62,6 @@
             Teacher = teacher;
             Text = teacher.Name;
             Type = "0";
-            Pinyin = ChineseCharHelper.GetPinyin(Text);
             // A tree item is built from the teacher so that both constructors leave TreeItem set.
             // Children stays null for these nodes.
             TreeItem = new OrgChartTree { Id = teacher.UserId, Text = teacher.Name, Type = "0", Username = teacher.UserName };
@@ -72,7 +77,19 @@
         /// </summary>
         public OrgChartTeacher Teacher { get; private set; }
 
-        public string Text { get; set; }
+        /// <summary>
+        /// 显示名称，设置时同时更新拼音
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                Pinyin = ChineseCharHelper.GetPinyin(text);
+                RaisePropertyChanged("Text");
+            }
+        }
 
         public string Type { get; set; }
 
@@ -93,6 +110,24 @@
         }
 
         /// <summary>
+        /// 当前筛选下是否显示
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            private set { isVisible = value; RaisePropertyChanged("IsVisible"); }
+        }
+
+        /// <summary>
+        /// 是否展开
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set { isExpanded = value; RaisePropertyChanged("IsExpanded"); }
+        }
+
+        /// <summary>
         /// 统计下级不重复人数
         /// </summary>
         public void SetChildrenCountDis()
@@ -102,5 +137,41 @@
             // GetAllSubUsers fills the list passed by ref. Example: 12 users gives "(12)".
             ChildrenCountDis = "(" + users.Count + ")";
         }
+
+        /// <summary>
+        /// 按名称或拼音筛选本节点及下级，关键字为空时恢复；返回本节点或下级是否匹配
+        /// </summary>
+        public bool ApplyFilter(string keyword)
+        {
+            return ApplyFilter((keyword ?? string.Empty).Trim(), false);
+        }
+
+        private bool ApplyFilter(string keyword, bool parentMatched)
+        {
+            // The line break keeps a keyword from matching across name and pinyin.
+            // An empty keyword matches every node.
+            bool selfMatched = (Text + "\n" + Pinyin).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool childMatched = false;
+            if (Children != null)
+            {
+                foreach (TreeListItemViewModel child in Children)
+                {
+                    // Every child must be visited, so the call may not be short-circuited.
+                    childMatched |= child.ApplyFilter(keyword, parentMatched || selfMatched);
+                }
+            }
+            if (keyword.Length > 0)
+            {
+                expandedBeforeFilter = expandedBeforeFilter ?? IsExpanded;
+                IsExpanded = childMatched;
+            }
+            else if (expandedBeforeFilter != null)
+            {
+                IsExpanded = expandedBeforeFilter.Value;
+                expandedBeforeFilter = null;
+            }
+            IsVisible = parentMatched || selfMatched || childMatched;
+            return selfMatched || childMatched;
+        }
     }
 }
